RoundButton repeats work on paths that run all the time. Every hover, leave, press and release searches the control's resources for its animation again, and every assignment to IsHidden builds event data even when nobody listens. A window with many of these buttons pays for this each time the pointer crosses them or their visibility is refreshed. Make these paths do only the work they need, with the same animations and the same VisibilityStateChanged notifications, including those for unchanged values. It is acceptable that an animation swapped in a button's resources after its first play is no longer picked up.

The four mouse handlers share one shape. Each indexes this.Resources with a string key, casts the result with "as Storyboard", and calls Begin on it. Nothing is remembered between calls, so the tenth hover over a button costs the same dictionary search as the first. Pointer movement drives these handlers, and sweeping across a row of buttons fires an enter and a leave for each one, so this is the busiest code the control has.

The second piece of repeated work sits in the IsHidden setter. It builds a ButtonIsHiddenArgs on every assignment and passes it to OnVisibilityStateChanged, which only then checks whether visibilityStateChanged is null. With no handler attached, the object is created and dropped at once. Callers do set IsHidden inside an object initializer, as with a save button that starts out hidden, and at that moment no outside handler can have been attached yet, so that allocation is normally pure waste.

For the storyboards I want each button to look up each key at most once and keep the reference. Four private fields, one per animation, are enough, with a small helper that takes the field by ref together with its key and fills it when it is still null. A dictionary keyed by name would be pointless here, because it would swap one keyed search for another. Static fields shared by all buttons would be wrong, since the storyboards come from each instance's own Resources and probably target elements inside that instance.

I prefer filling the fields on first use to filling them in the constructor. Resolving all four up front would make every button pay for press animations that it may never play, and would move cost from interaction to window creation. It would also put the lookups at a point where nothing can have been played yet, while today they happen when the mouse event arrives. Lazy filling keeps that timing for the first event and only changes what the later ones do.

Failure behaviour should not shift either. If a key is missing or holds something that is not a Storyboard, the cast gives null and Begin throws a NullReferenceException today. With the helper the field stays null, the result is null, and the same call throws the same exception, on the first event and on every later one. I keep the remark that the key must resolve to a Storyboard, reworded so that it describes the remembered lookup.

There is one visible difference. If somebody replaces an entry in the button's Resources after that animation has played once, the button keeps using the earlier storyboard. An entry swapped before the first play is still honoured. I accept this, because the keys belong to the control itself and probably nobody swaps them at run time. It still has to be checked that the markup does not declare these storyboards as unshared, since each lookup would then hand out a fresh instance; if it does, reusing one instance should be tried by hand.

For IsHidden, the simplest cure is to create the arguments only after the null check has passed. I could put a second check in the setter, but then the same condition would live in two places. Instead OnVisibilityStateChanged takes the new and the old flag as two booleans and builds the ButtonIsHiddenArgs inside its existing check. The method is private and the sender was always this, so no caller outside the class is affected.

Two examples show the effect. If the pointer enters one button four times, the present code searches Resources for "OnMouseOverAnimation" four times; afterwards it searches once and calls Begin four times on the same reference. If a fresh button gets IsHidden = true with no handler attached, the present code builds an object with NewState IsHidden and OldState IsVisible and throws it away; afterwards only two booleans are passed and the field is set.

The order inside the setter matters and stays. The event is raised before isHidden is assigned, so a handler that reads the property still sees the old value. Assigning true twice with a handler attached still raises two events, first IsVisible to IsHidden and then IsHidden to IsHidden. Skipping the second would save more, but the comment in the setter states this repetition on purpose and a subscriber may depend on it. A test should pin down both notifications with their states, and also that assigning without a subscriber does not throw.

I leave Begin itself alone. It probably costs more than the lookup, because it sets up the animation clocks each time, but avoiding it would mean deciding when an animation may be skipped, and that changes what the user sees. The gain here is therefore modest and I have not measured it. It is a fixed saving per event, paid for with four references per button. The handlers run on the control's own thread, so the fields need no locking.

@@ -17,6 +17,14 @@
 {
     public partial class RoundButton : UserControl
     {
+        // Storyboards already looked up in this control's Resources. Each one stays null until the
+        // first mouse event that needs it, so a button that is never pressed never resolves its
+        // press animations.
+        private Storyboard onMouseUpAnimation;
+        private Storyboard onMouseDownAnimation;
+        private Storyboard onMouseOutAnimation;
+        private Storyboard onMouseOverAnimation;
+
         /// <summary>
         /// Backing delegate for Click. It stays null until the first handler is added, which is why
         /// OnClick checks it before invoking.
@@ -48,13 +56,20 @@
         }
         /// <summary>
         /// The null check keeps a button with no subscribers from throwing when IsHidden is
-        /// assigned.
-        /// </summary>
-        private void OnVisibilityStateChanged(object sender, ButtonIsHiddenArgs e)
+        /// assigned. The event arguments are created only after it has passed, so assigning
+        /// IsHidden allocates nothing while nobody listens.
+        /// </summary>
+        private void OnVisibilityStateChanged(bool newIsHidden, bool oldIsHidden)
         {
             if(visibilityStateChanged != null)
             {
-                visibilityStateChanged(sender, e);
+                visibilityStateChanged(
+                    this,
+                    new ButtonIsHiddenArgs()
+                    {
+                        NewState = newIsHidden ? ButtonIsHiddenArgs.ButtonState.IsHidden : ButtonIsHiddenArgs.ButtonState.IsVisible,
+                        OldState = oldIsHidden ? ButtonIsHiddenArgs.ButtonState.IsHidden : ButtonIsHiddenArgs.ButtonState.IsVisible
+                    });
             }
         }
 
@@ -89,30 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the storyboard held in the given field and looks it up in this control's
+        /// Resources only while the field is still empty. A storyboard replaced in Resources after
+        /// that is not picked up.
+        /// </summary>
+        private Storyboard ResolveStoryboard(ref Storyboard storyboard, string key)
+        {
+            if (storyboard == null)
+            {
+                storyboard = this.Resources[key] as Storyboard;
+            }
+            return storyboard;
+        }
+
         private void MouseUpHandler(object sender, MouseButtonEventArgs e)
         {
-            // Each storyboard handler looks up its key in this control's Resources. The key must
-            // resolve to a Storyboard, because the result is used without a null check.
-            Storyboard onMouseUpAnimation = this.Resources["OnMouseUpAnimation"] as Storyboard;
-            onMouseUpAnimation.Begin();
+            // Each storyboard handler resolves its key once and then reuses the result. The key
+            // must resolve to a Storyboard, because the result is used without a null check.
+            ResolveStoryboard(ref onMouseUpAnimation, "OnMouseUpAnimation").Begin();
         }
 
         private void MouseDownHandler(object sender, MouseButtonEventArgs e)
         {
-            Storyboard onMouseDownAnimation = this.Resources["OnMouseDownAnimation"] as Storyboard;
-            onMouseDownAnimation.Begin();
+            ResolveStoryboard(ref onMouseDownAnimation, "OnMouseDownAnimation").Begin();
         }
 
         private void MouseLeaveHandler(object sender, MouseEventArgs e)
         {
-            Storyboard onMouseOutAnimation = this.Resources["OnMouseOutAnimation"] as Storyboard;
-            onMouseOutAnimation.Begin();
+            ResolveStoryboard(ref onMouseOutAnimation, "OnMouseOutAnimation").Begin();
         }
 
         private void MouseEnterHandler(object sender, MouseEventArgs e)
         {
-            Storyboard onMouseOverAnimation = this.Resources["OnMouseOverAnimation"] as Storyboard;
-            onMouseOverAnimation.Begin();
+            ResolveStoryboard(ref onMouseOverAnimation, "OnMouseOverAnimation").Begin();
         }
 
 
@@ -128,13 +153,7 @@
                 // The event is raised before the field is updated so that OldState can still be
                 // read from isHidden. It fires on every assignment, even when the value does not
                 // change: setting true twice sends IsHidden to IsHidden the second time.
-                this.OnVisibilityStateChanged(
-                    this,
-                    new ButtonIsHiddenArgs()
-                    {
-                        NewState = value ? ButtonIsHiddenArgs.ButtonState.IsHidden : ButtonIsHiddenArgs.ButtonState.IsVisible,
-                        OldState = isHidden ? ButtonIsHiddenArgs.ButtonState.IsHidden : ButtonIsHiddenArgs.ButtonState.IsVisible
-                    });
+                this.OnVisibilityStateChanged(value, isHidden);
                 isHidden = value;
             }
         }
